The save dialog only splits a path when it finds a backslash after the first character. A path with forward slashes, a bare file name, or one whose only backslash comes first shows placeholder text in both fields. Pressing OK on such a path then hands back an empty path instead of a file to save to.

OK also accepts a blank file name, which yields just the folder, and a name with path separators or other forbidden characters. OK should always give back the shown folder plus a valid typed name, or stay open and say what is wrong. Clicking an empty folder should do nothing.

The constructor finds the split point with `Path.LastIndexOf("\\")` and fills `tbPath` and `tbFileName` only when that index is greater than zero. In every other case both text blocks keep whatever the markup gave them. `btnOK_Click` repeats the same search on the original `Path`. When the index is greater than zero it appends `tbFileName.Text` to the folder. Otherwise it sets `Path` to `String.Empty`, which the existing comment admits.

That leaves three inputs the dialog cannot handle. The first is a path with forward slashes only, such as C:/Logs/run1.csv. The second is a bare name with no folder. The third is a path whose only backslash is at index 0. For all three the user sees placeholder text instead of their file name, and OK returns an empty `Path`. The caller then passes `win.Path` to `SaveCurrentDataToFile`, which probably fails or writes somewhere unexpected.

The OK handler also trusts the typed name completely. If the name is blank, `Path` becomes the bare folder, such as C:\Logs\. If the name is a\b.csv, `Path` quietly points into a subfolder the user never chose. A name with a colon or a question mark yields a path that cannot be created.

My approach is to split the path once in the constructor and keep the folder part in a private field, `mFolder`. It holds the folder including its trailing separator, and is empty when there is no folder. The split uses the last backslash or forward slash, found with `LastIndexOfAny` in a small static helper. Because `Substring(0, intChar + 1)` with an index of -1 gives an empty string and `Substring(intChar + 1)` gives the whole path, the no-separator case needs no special branch. The folder is empty and the whole path becomes the file name. An index of 0 gives the folder "\" and the rest as the name. Both text blocks are now always set from the path.

The OK handler then no longer re-parses `Path`. It builds `Path` as `mFolder` plus the typed name. I could have kept re-deriving the folder in the OK handler and just widened its condition. But that would keep two copies of the same parsing that can drift apart. It would also still throw when the window is built with the parameterless constructor, because `Path` is null there. With the field initialised to `String.Empty`, that constructor gives a clean result: the typed name alone.

Before building the path, OK checks the name. A name that is null, empty or whitespace is refused with a warning box. A name containing any of `System.IO.Path.GetInvalidFileNameChars()` is refused too, and that set includes both slash characters, so typed subfolders are caught as well. In both cases the handler focuses the name box and returns without setting `DialogResult`, so the dialog stays open. I have to qualify `System.IO.Path` in full. Inside the class, `Path` is the property, and `System.Windows.Shapes` already brings in another type of that name, so no new using directive is needed. I leave the typed text as it is rather than trimming it. The only change to a valid name is whether it is accepted at all.

The Explorer click now takes the folder from `mFolder` and does nothing when it is empty. The old handler passed `tbPath.Text` straight through, which after the parameterless constructor is markup placeholder text. With this change `tbPath.Text` and `mFolder` always match after the path constructor, so the folder that opens is unchanged.

The XML and CSV buttons stay untouched. They still set their flags and leave `Path` alone, and the caller's check of `win.SaveXML || win.SaveCSV` behaves as before. The comment that OK leaves both flags false is still true. The file header, the split comment in the constructor and the OK comment all describe the old limits, so each is rewritten to match.

Here are some example inputs. C:\Logs\run1.csv with the name edited to run2.csv gives C:\Logs\run2.csv before and after. C:/Logs/run1.csv today shows the markup values, and OK gives an empty `Path`. Afterwards it shows C:/Logs/ and run1.csv, and OK gives C:/Logs/run1.csv. A bare run1.csv today gives an empty `Path`. Afterwards it shows an empty folder and run1.csv, and OK gives run1.csv. With C:\Logs\run1.csv and the name cleared, OK today returns C:\Logs\. Afterwards the dialog stays open with a warning. The name a\b.csv today yields C:\Logs\a\b.csv. Afterwards it is refused.

A test should pin down a few things. The split should work for backslash, forward slash, a leading separator and no separator. OK should return folder plus name. OK should leave `DialogResult` unset for blank names and for names with separators or forbidden characters. The XML and CSV paths should still leave `Path` equal to the input.

@@ -1,7 +1,9 @@
 /*
- * Save dialog that splits a full path at its last backslash into a folder and an editable file
- * name. OK rebuilds Path from the folder and the edited name. The XML and CSV buttons set a flag
- * and leave Path unchanged, and Cancel returns false. Clicking the folder opens it in Explorer.
+ * Save dialog that splits a full path at its last backslash or forward slash into a folder and an
+ * editable file name. OK rebuilds Path from the folder and the edited name, and keeps the dialog
+ * open when the name is blank or holds characters a file name cannot contain. The XML and CSV
+ * buttons set a flag and leave Path unchanged, and Cancel returns false. Clicking the folder
+ * opens it in Explorer; an empty folder opens nothing.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
             get { return mPath; }
             set { mPath = value; }
         }
+
+        /// <summary>
+        /// Folder part of the path passed in, ending in its separator; empty when the path has none.
+        /// </summary>
+        private string mFolder = String.Empty;
 
         private bool mSaveXML;
         public bool SaveXML
@@ -52,33 +59,45 @@
 
             Path = path;
 
-            int intChar = Path.LastIndexOf("\\");
-            // For a\b\c.csv the split is at index 3, giving a\b\ and c.csv; with no backslash, or
-            // one only at index 0, both text blocks keep their markup values.
-            if (intChar > 0)
-            {
-                tbPath.Text = Path.Substring(0, intChar + 1);
-                string strFile = Path.Substring(intChar+1,Path.Length-intChar-1);
-                tbFileName.Text = strFile;
-                
-            }
+            int intChar = FindFolderEnd(Path);
+            // For a\b\c.csv the split is at index 3, giving a\b\ and c.csv; a/b/c.csv splits the
+            // same way. With no separator the folder is empty and the whole path is the file name.
+            mFolder = Path.Substring(0, intChar + 1);
+            tbPath.Text = mFolder;
+            tbFileName.Text = Path.Substring(intChar + 1);
 
             this.Topmost = true;
         }
 
+        /// <summary>
+        /// Index of the last backslash or forward slash in the path, or -1 when it has neither.
+        /// </summary>
+        private static int FindFolderEnd(string path)
+        {
+            return path.LastIndexOfAny(new char[] { '\\', '/' });
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            int intChar = Path.LastIndexOf("\\");
-            if (intChar > 0)
+            string strFile = tbFileName.Text;
+            if (String.IsNullOrWhiteSpace(strFile))
             {
-                string strTemp = Path.Substring(0, intChar + 1);
-                Path = strTemp + tbFileName.Text;
+                MessageBox.Show(this, "Please enter a file name.", "Save",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbFileName.Focus();
+                return;
             }
-            else
+            // The invalid characters include both slashes, so the name cannot reach another folder.
+            if (strFile.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
             {
-                // A path with no usable folder part yields an empty Path, not the file name alone.
-                Path = String.Empty;
+                MessageBox.Show(this, "The file name contains characters that cannot be used in a file name.", "Save",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbFileName.Focus();
+                return;
             }
+
+            // A path with no folder part yields the file name alone.
+            Path = mFolder + strFile;
             this.DialogResult = true;
         }
 
@@ -102,8 +121,13 @@
 
         private void tbPath_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Starts Explorer with its /n switch and the folder shown in the dialog.
-            Process.Start("explorer.exe", "/n, " + tbPath.Text);
+            // Starts Explorer with its /n switch and the folder shown in the dialog; a path with
+            // no folder part has nothing to open.
+            if (mFolder.Length == 0)
+            {
+                return;
+            }
+            Process.Start("explorer.exe", "/n, " + mFolder);
         } 
     }
 }
